Several frame tests promise more in their names and comments than they check, so real regressions in those behaviours would still pass. The "own menu" test never compares menu IDs between frames. The copy test says copied items get new IDs but never checks it, nor that the source menu is left intact. The delete test is named for removing an unshared banner, yet every banner in it is shared. It also never checks that the frame it refused to delete still exists. Each test should actually check what its name and comments state.

These tests exercise `FrameUIController` through its public operations: create, copy, release, delete. Several of them describe a behaviour in their name or in a comment and then check something weaker. Each gap lets a specific wrong implementation through. I want every test to check the claim it already makes, without loosening or dropping any existing assertion.

The first test is called NewFrameGetsItsOwnMenuAndListsByTypeInOrder. For "own menu" it only checks that frame A's `MenuName` is "A菜单". If creation handed every frame the same menu and only set a display name, the test would still pass. So I keep the results of all three `NewFrame` calls and assert that the three `MenuID` values differ in pairs. I also check B's menu name by the same pattern, "B菜单". While the frames are in hand, I assert that `LoadList(2)` returns just "P". Today only type 1 and the unfiltered list are checked, so a filter that ignored its argument for other types would go unnoticed.

The copy test is the most important. Its comment says "Copied items get new IDs and their parent links are remapped to the copies". The item assertions only check that the copied menu has items named "Parent" and "Child", that the child's `PID` is the new parent's ID, and the `FullCode`. Suppose an implementation simply repoints the existing item rows at the new menu instead of inserting copies. `newParent.ID` would equal `parent.ID` and `newChild.PID` would equal `newParent.ID`. The `FullCode` would likely be recomputed with the new menu ID, so every current assertion holds even though the source menu has been emptied.

To catch that, I need the original child's ID as well as the parent's. Today the child is inserted inline, so I split it into a local `child` and then insert it. I can then assert `parent.ID != newParent.ID` and `child.ID != newChild.ID`. I also load the source menu again and check two things: it still has the same number of items as the copy, and its "Child" item still points at `parent.ID`.

Comparing the two item counts is better than asserting a literal 2. I don't know whether menu creation seeds any default items, and the existing `Single` lookups by name don't rule that out either. Equal counts between source and copy hold either way and still catch a move instead of a copy.

On the banner side, the copy test only checks `source.BannerID != copy.BannerID`. Any new ID passes that, even one that doesn't resolve to a banner. I add a check that `IBannerService.GetEntity(copy.BannerID)` returns something. I also check that the source frame still reports `BannerName` "Logo", so copying doesn't take the banner away from its source.

I considered asserting that the copied banner is also named "Logo". I don't know whether the copy keeps the name unchanged or marks it somehow, and inventing that expectation would pin behaviour nobody has specified. The existence check plus the source check cover the claim the comment makes without guessing.

The delete test is called DeleteRemovesUnsharedMenuAndBannerAndRefusesReleasedFrames, but its only banner, "Shared", is used by both A and B. It checks that the banner survives, which is the shared case. Nothing exercises the unshared case, so an implementation that never deletes banners passes today. I add a third frame C with a banner "Own" used by nothing else. After the existing checks on A, I delete C and assert that both C's menu and the "Own" banner are gone. With the present lines, a delete that skips banner removal still passes. With the new lines it fails on `Assert.Null(GetEntity(own))`.

Still in that test, deleting A should affect only A. The existing assertions show A's menu is gone and the shared banner remains, but not that B is untouched. An over-eager delete that removed every menu tied to the shared banner would pass. So I assert that B's menu still resolves and that B still reports `BannerName` "Shared".

The refused delete of B has the same weakness at the end. The test checks the exception message "当前门户【B】已经启用，无法删除" but not that the refusal left anything alone. A delete that removed the banner or the frame and then threw would pass. After the exception I assert that B still loads with its name and that the shared banner still resolves.

The existing fast-menu count of 0 stays as it is. So do the other tests in the file. The release and org tests already check their messages, and adding more there would spread this beyond its purpose.

Edge cases: the new frame C is type "1", like A and B, and nothing later in the delete test lists frames by type, so it disturbs no existing assertion. Deleting C before releasing B keeps the flow linear. The release step and the refused delete act only on B's ID. The `Count()` calls rely on `System.Linq`, which the file already imports, so no new import is needed. `child.ID` is read after `InsertEntity`, just as the test already reads `parent.ID` after inserting the parent, so the ID is populated the same way. No production code or shared helper changes, and `NewFrame` and `NewBanner` keep their signatures.

@@ -28,10 +28,16 @@
         [Fact]
         public void NewFrameGetsItsOwnMenuAndListsByTypeInOrder()
         {
-            NewFrame("B", "1", order: 2);
+            FrameInfoDTO b = NewFrame("B", "1", order: 2);
             FrameInfoDTO a = NewFrame("A", "1", order: 1);
-            NewFrame("P", "2");
+            FrameInfoDTO p = NewFrame("P", "2");
             Assert.Equal("A菜单", a.MenuName);
+            Assert.Equal("B菜单", b.MenuName);
+            // Each new frame gets a menu of its own, never one shared with another frame.
+            Assert.NotEqual(a.MenuID, b.MenuID);
+            Assert.NotEqual(a.MenuID, p.MenuID);
+            Assert.NotEqual(b.MenuID, p.MenuID);
+            Assert.Equal(new[] { "P" }, frames.LoadList(2).Select(f => f.Name));
             Assert.Equal(new[] { "A", "B" }, frames.LoadList(1).Select(f => f.Name));
             Assert.Equal(3, frames.LoadList(0).Count);
             Assert.Equal("系统门户", frames.Load(a.ID).TypeName);
@@ -45,7 +51,8 @@
             Menu menu = new Menu { ID = source.MenuID };
             MenuItem parent = new MenuItem { Code = "p", Name = "Parent", Menu = menu, IsCategory = true };
             items.InsertEntity(parent);
-            items.InsertEntity(new MenuItem { PID = parent.ID, Code = "c", Name = "Child", Menu = menu });
+            MenuItem child = new MenuItem { PID = parent.ID, Code = "c", Name = "Child", Menu = menu };
+            items.InsertEntity(child);
 
             // CopyMenu gives the new frame copies of the source banner and menu under new IDs,
             // rather than reusing them.
@@ -60,7 +67,19 @@
             // Copied items get new IDs and their parent links are remapped to the copies. Each
             // FullCode segment is the item name plus "$" and the menu ID; for example, with menu 5
             // the child's FullCode is "Parent$5.Child$5".
+            Assert.NotEqual(parent.ID, newParent.ID);
+            Assert.NotEqual(child.ID, newChild.ID);
             Assert.Equal("Parent$" + copy.MenuID + ".Child$" + copy.MenuID, newChild.FullCode);
+
+            // The source menu keeps its own items, still linked as before, so the copy did not
+            // take them over.
+            Menu original = ServiceFactory.GetService<IMenuService>().Load(source.MenuID);
+            Assert.Equal(original.MenuItems.Count(), copied.MenuItems.Count());
+            Assert.Equal(parent.ID, original.MenuItems.Single(i => i.Name == "Child").PID);
+
+            // The copy's banner exists, and the source frame keeps its own banner.
+            Assert.NotNull(ServiceFactory.GetService<IBannerService>().GetEntity(copy.BannerID));
+            Assert.Equal("Logo", frames.Load(source.ID).BannerName);
         }
 
         [Fact]
@@ -99,6 +118,8 @@
             long banner = NewBanner("Shared");
             FrameInfoDTO a = NewFrame("A", "1", banner);
             FrameInfoDTO b = NewFrame("B", "1", banner);
+            long own = NewBanner("Own");
+            FrameInfoDTO c = NewFrame("C", "1", own);
             IFastMenuService fastMenus = ServiceFactory.GetService<IFastMenuService>();
             fastMenus.InsertEntity(new FastMenu { MenuID = a.MenuID, Frame = new Frame { ID = a.ID } });
 
@@ -109,11 +130,22 @@
             Assert.Null(ServiceFactory.GetService<IMenuService>().GetEntity(a.MenuID));
             Assert.NotNull(ServiceFactory.GetService<IBannerService>().GetEntity(banner));
             Assert.Equal(0, fastMenus.GetEntityListCount(null));
+            // B keeps its own menu and still uses the shared banner.
+            Assert.NotNull(ServiceFactory.GetService<IMenuService>().GetEntity(b.MenuID));
+            Assert.Equal("Shared", frames.Load(b.ID).BannerName);
+
+            // C is the only user of its banner, so deleting C removes that banner with its menu.
+            frames.Delete(new[] { c.ID });
+            Assert.Null(ServiceFactory.GetService<IMenuService>().GetEntity(c.MenuID));
+            Assert.Null(ServiceFactory.GetService<IBannerService>().GetEntity(own));
 
             frames.ModifyRelease(new System.Collections.Generic.List<long> { b.ID }, true);
             // A released frame cannot be deleted, and the message names the frame.
             var e = Assert.Throws<VALRELIOPortalBizException>(() => frames.Delete(new[] { b.ID }));
             Assert.Equal("当前门户【B】已经启用，无法删除", e.Message);
+            // The refused delete leaves the frame and its banner in place.
+            Assert.Equal("B", frames.Load(b.ID).Name);
+            Assert.NotNull(ServiceFactory.GetService<IBannerService>().GetEntity(banner));
         }
 
         [Fact]
